The second half of the Mall test says the next bomb kills the player once he leaves the shelter, but it only waits for him to be dead. Any death passes, including one inside the shelter or on the way out, with no bomb around. The street also holds enemy spawners, so the test could stay green with a harmless bomb. The death should count only if he left the shelter alive and dies outside while a later bomb is at work. Likewise, surviving the first bomb should count only if he was sheltered before it was over.

The end of this test is meant to show two things: the shelter protects the player from one bomb, and the next bomb kills him outside it. The second claim is stated in the comment, yet the lines under it never look at a second bomb. They walk him left until `shelter.arePlayersDetected` is false, then wait up to 150 frames for `player.damageable.isDead`, then check that the level result is DEAD. None of those steps says what killed him.

That matters because the level has other dangers. The class summary itself gives each lot a spawner slot, so a troop can probably reach the player during those frames. The walk has a hole of its own. Its condition is that no player is detected, and a dead player probably stops being detected, so dying inside the shelter may end the walk just as well as leaving does. The death wait is then satisfied at once.

Take a player who is killed in the shelter just after the first bomb recovers, and suppose the detector drops him. Today `Walk(-1, ...)` returns, `isDead` is already true, and the result is DEAD, so the kill check passes without him having gone anywhere. With the walk also requiring that he arrives alive, the same run fails at the end of the walk, which is where the story actually went wrong.

A second case is a bomb that does no harm. The player gets out, the bomb falls and recovers, and on frame 120 of the wait something else kills him. The present wait accepts that, since 120 is under 150. If the wait also ends when that bomb reaches `Recovering`, it stops earlier with the player alive, and the check that he is dead fails. So the wait has to be tied to one particular bomb, and the death has to come before that bomb recovers.

To do this I need the next bomb in hand. The first one is found by waiting until `FindObjectOfType<AtomicBomb>()` is not null, and that is not enough the second time, because the first bomb may still exist in its `Recovering` state. I want a bomb whose state is anything but `Recovering`, searched among all of them, so that a lingering one cannot hide the new one. It also works if the launcher reuses a single object. The first lookup can use the same helper, since a freshly launched bomb should not be recovering, and the safe-zone checks that follow it stay as they are.

I considered using the safe zone line as the sign of a bomb, because the test already checks that it is active once a bomb is there and inactive one frame after recovery. But it is a drawing, and I do not know that it stays on through the hazard. The bomb's own state is the more direct witness, and `Recovering` is already what the test uses to mean that the bomb is over. I also thought about timing the death against the one second to explode given in the summary, but that would tie the test to frame timing and to the exact moment the walk ends.

The sheltered half deserves the same care. The wait for `Recovering` returns immediately if the bomb is already there when he arrives, so I check that it is not, and that he is still detected when it ends. Without that, being alive afterwards says little about the shelter. `Walk` should also refuse to start with its condition already met: a walk that takes no steps proves nothing about entering or leaving. He starts at x -18 and the area begins at -15, so the first walk should satisfy this.

One gap remains. Another enemy could still kill him while the second bomb is falling but has not yet gone off. Closing it would need the name of the exploding state, and `Recovering` is the only state these lines use, so I would rather leave that than guess. The window shrinks from the whole wait to the life of one bomb, and I check that he is alive and outside when that bomb is picked up, which rules out every earlier death.

The existing checks all stay: the zone, the survival, the DEAD result and the empty exception list. The `Walk` helper is private to the class, so giving it the player as a parameter affects only its two calls here. The class summary should say why a death is matched to a bomb, since otherwise the extra checks look redundant. The things to hold on to are that a death before the second bomb fails, a death after it recovers fails, and a late arrival at the shelter fails.

@@ -8,7 +8,8 @@
     /// <summary>The Mall test level: a street built by the mall randomizer at x -20 (an entrance, three cells of 10 units
     /// drawn from a lot (a room) with a house, a spawner slot and a supply beacon, and a store whose counter gets the target, an exit), its basement cells the
     /// safe area of the atomic bomb launched at each 2 s stage (1 s to explode, 0.5 s of hazard), and the single player
-    /// (click Single) spawned in the entrance at x -18.</summary>
+    /// (click Single) spawned in the entrance at x -18. The street has enemies of its own, so a death counts as the bomb's
+    /// only when the player was alive outside the shelter as that bomb came, and died before it was recovering.</summary>
     public class MallTests
     {
         [Fact]
@@ -45,32 +46,56 @@
             Assert.Equal(new Vector3(15, 2, 0), safe.max);
             VectorLine zone = GameObject.Find("SafeZone").GetComponent<VectorObject2D>().vectorLine;
             Assert.False(zone.active);
-            GameRun.Until(() => Object.FindObjectOfType<AtomicBomb>() != null, 150);
-            AtomicBomb bomb = Object.FindObjectOfType<AtomicBomb>();
+            AtomicBomb bomb = NextBomb();
             Assert.True(zone.active);
             Assert.Equal(new Vector3(15, 2, 0), zone.points3[2]);
 
             // The player, out in the entrance, runs into the street as the bomb falls and lives; back out, the next bomb kills him.
             PlayerActionManager player = PlayerActionManager.GetPlayers().Single();
             Assert.Equal(new Vector3(-18, -1.2f, 0), player.transform.position);
-            Walk(1, () => shelter.arePlayersDetected);
+            Walk(player, 1, () => shelter.arePlayersDetected);
+            Assert.NotEqual(AtomicBomb.BombState.Recovering, bomb.state);   // he is in before the bomb is over
             GameRun.Until(() => bomb.state == AtomicBomb.BombState.Recovering, 150);
+            Assert.True(shelter.arePlayersDetected);                        // and still in as it ends
             Assert.False(player.damageable.isDead);
             GameRun.Frames(1);
             Assert.False(zone.active);
 
-            Walk(-1, () => !shelter.arePlayersDetected);
-            GameRun.Until(() => player.damageable.isDead, 150);
+            // He gets out alive and is alive out there as the next bomb comes: it has to kill him before it recovers.
+            Walk(player, -1, () => !shelter.arePlayersDetected);
+            AtomicBomb next = NextBomb();
+            Assert.False(player.damageable.isDead);
+            Assert.False(shelter.arePlayersDetected);
+            GameRun.Until(() => player.damageable.isDead || next.state == AtomicBomb.BombState.Recovering, 150);
+            Assert.True(player.damageable.isDead);
+            Assert.NotEqual(AtomicBomb.BombState.Recovering, next.state);
             Assert.Equal(LevelManager.CompletionType.DEAD, LevelManager.instance.result);
             Assert.Empty(EngineLoop.exceptions);
         }
 
-        /// <summary>The player walks (move axis) one way until the condition holds.</summary>
-        static void Walk(float direction, System.Func<bool> until)
+        /// <summary>Waits for a bomb at work (launched and not recovering yet) and returns it. All bombs are searched, as the
+        /// one before may still be there, recovering.</summary>
+        static AtomicBomb NextBomb()
         {
+            AtomicBomb bomb = null;
+            GameRun.Until(() =>
+            {
+                bomb = Object.FindObjectsOfType<AtomicBomb>()
+                    .FirstOrDefault(b => b.state != AtomicBomb.BombState.Recovering);
+                return bomb != null;
+            }, 150);
+            return bomb;
+        }
+
+        /// <summary>The player walks (move axis) one way until the condition holds. It must not hold before he starts, and
+        /// he must arrive alive (his death could make it hold as well).</summary>
+        static void Walk(PlayerActionManager player, float direction, System.Func<bool> until)
+        {
+            Assert.False(until(), "The walk is over before it starts");
             Rewired.ReInput.SetAxis(0, 0, direction);
             GameRun.Until(until, 150);
             Rewired.ReInput.SetAxis(0, 0, 0);
+            Assert.False(player.damageable.isDead, "The player died on the way");
         }
     }
 }
